Bubble charts tie the radius of each bubble directly to its size value, so a value twice as large is drawn with four times the area. Readers judge bubbles by the surface they cover, which makes large values look far more dominant than the data says and shrinks small ones to almost nothing.

Please offer a boolean ScaleByArea property on the bubble gallery that makes the covered area proportional to the value instead. It should be off by default, so existing charts look the same, be saved with the chart's other settings, and refresh the chart when changed.

The size of a bubble comes from a single expression in Paint: the value times half the point width, divided by max minus min of the axis. The result goes into xyMarker and is used as a radius. That is a linear rule on the radius, and because the surface of a circle grows with the square of its radius, the surface on screen grows with the square of the value.

Numbers make the distortion plain. With a width of 40 and an axis from 0 to 100, the value 100 gives a radius of 20, 50 gives 10 and 25 gives 5. The bubble for 25 therefore covers one sixteenth of the surface of the bubble for 100, although the value is a quarter of it. A value of 1 works out at 0.2 and truncates to 0, so it has no size at all.

To make the area follow the value, the radius has to follow the square root of the value's share of the span. Under that rule 100 still gives 20, so the largest bubble keeps its footprint and the layout does not need to change. The value 50 gives about 14.14, truncated to 14, and 25 gives 10, which is a quarter of the full surface, as the data says. The value 1 gives a radius of 2 and becomes something a reader can find.

I don't want to replace the present rule. Existing charts are laid out around it, and some authors may like the stronger contrast, so this has to be a choice with the present behaviour as the default. A boolean is enough, because there are only two sensible readings of a bubble's size: its radius or its area. An enumeration would introduce a second public type for the same two answers. The core hands out the gallery as typeof(Galleries.Bubble), so an instance is probably created without arguments, and a settable property suits that better than a constructor parameter.

The calculation is worth moving out of Paint into a small private method that takes the value, the span and half the width. Paint then has one call, and the two rules sit beside each other with a worked example each. For the default branch I keep the same order of operations, multiply first and divide second, and I still pass the result of m_xyWidth / 2 just as it is computed today. That way truncation falls on the same pixel as before whenever the option is off.

Negative values need care. Today a value of -25 on that same axis gives -5, an ordinary number whatever the drawing code makes of it. A plain square root of a negative share would be NaN, and converting NaN to int has no defined result in C#. So the area branch takes the root of the magnitude and puts the sign back, giving -10. I would rather carry the sign through than clamp to zero, because the option is about proportion and should not quietly decide how negative sizes are treated. I avoid Math.Sign here as it throws when given NaN, which is what zero divided by a zero span produces.

Other odd inputs keep the character they have now. A zero span already divides by zero in floating point, and both branches still do so; that is a separate question that this option neither solves nor worsens. A value beyond the span is still allowed to exceed half the width: 400 on a span of 100 gives 80 by radius and 40 by area. The share also remains the value over the span and not its distance from the axis minimum, so both modes agree on which value fills the full width.

The setting has to survive a save, so it goes through Serialize next to ShowMarkers, under its own key and with false as the default. The ShowMarkers key stays untouched. Saved charts that lack the new key should load with the option off, since false is the default passed in; how the persistence layer treats a missing key still has to be checked, though it is probably what that third argument is for.

Changing the property should refresh the chart under the same condition that the header comment states for ShowMarkers: only once SetDisplayInfo has been called. Before that, the value is merely stored and applies at the next paint. The header needs to say this for both properties, and to mention the choice of scaling, or it would describe only half of what Paint does. Math also calls for the System namespace among the usings.

A test should pin the radii for 25, 50 and 100 at width 40 on an axis from 0 to 100: 5, 10 and 20 with the option off, 10, 14 and 20 with it on. It should also cover -25 in both modes, a save and reload with the option on, and setting the property both before and after display info is supplied.

@@ -2,9 +2,11 @@
  * Draws a bubble chart in which series come in pairs. Each even-numbered series gives bubble
  * positions, and the odd series after it gives their sizes. Odd series paint nothing themselves.
  * Paint scales each size against the min/max of the size series' axis and draws either a shaded
- * sphere or the configured marker, as ShowMarkers chooses. GetProperties reports ShowMarkers as
- * ForceMarker. A ShowMarkers change repaints only after SetDisplayInfo has been called.
+ * sphere or the configured marker, as ShowMarkers chooses. ScaleByArea chooses whether the area
+ * or the radius of a bubble is proportional to its size. GetProperties reports ShowMarkers as
+ * ForceMarker. A change to either property repaints only after SetDisplayInfo has been called.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 
@@ -20,6 +22,7 @@
 	public sealed class Bubble : IGalleryType, IRequiresDisplayInfo, IPersistable
 	{
 		private bool m_bShowMarkers;
+		private bool m_bScaleByArea;
 		private IDisplayInfo m_displayInfo;
 
 		/// <summary>
@@ -46,6 +49,7 @@
 		void IPersistable.Serialize (bool bReading, IPersistBase pb) 
 		{
 			pb.Serialize ("ShowMarkers", ref m_bShowMarkers, false);
+			pb.Serialize ("ScaleByArea", ref m_bScaleByArea, false);
 		}
 
 		#endregion
@@ -114,9 +118,7 @@
 			double min,max;
 			info.GetMinMax(out min, out max, false);
 
-			// The radius is the value's share of the axis span times half the point width: value
-			// 50, width 40 and axis 0 to 100 give 50 * 20 / 100 = 10.
-			xyMarker = (int) (dValue * (pm.m_xyWidth / 2) / (max - min));
+			xyMarker = GetRadius(dValue, max - min, pm.m_xyWidth / 2);
 
 			if (pm.m_bPaint && pm.m_nClipped == Outside.None)
 			{
@@ -145,7 +147,53 @@
 		#endregion
 
 
+		#region Size calculation
+
+
+		// Converts a size value to a bubble radius. A value equal to the axis span gives half the
+		// point width in both scaling modes.
+		private int GetRadius (double dValue, double dSpan, double dHalfWidth)
+		{
+			// The radius is the value's share of the axis span times half the point width: value
+			// 50, width 40 and axis 0 to 100 give 50 * 20 / 100 = 10.
+			if (!m_bScaleByArea)
+				return (int) (dValue * dHalfWidth / dSpan);
+
+			// The area grows with the square of the radius, so the radius follows the square root
+			// of the share: value 25, width 40 and axis 0 to 100 give 0.5 * 20 = 10.
+			double dShare = dValue / dSpan;
+
+			// A negative share has no real root, so the root of its magnitude takes the sign.
+			double dRoot = (dShare < 0) ? -Math.Sqrt(-dShare) : Math.Sqrt(dShare);
+
+			return (int) (dRoot * dHalfWidth);
+		}
+
+		#endregion
+
+
 		#region Properties
+
+
+		/// <summary>
+		///	Gets or sets whether the area of each bubble, instead of its radius, is proportional to its size value.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ScaleByArea
+		{
+			get
+			{
+				return this.m_bScaleByArea;
+			}
+			set
+			{
+				this.m_bScaleByArea = value;
+
+				// As with ShowMarkers, without display info the value waits for the next paint.
+				if (m_displayInfo != null)
+					m_displayInfo.Repaint();
+			}
+		}
 
 
 		/// <summary>
